Each purchase opens a new payment dialog, even if one from an earlier purchase is still on screen. Two dialogs can stack at the same depth, and the older one still carries its own order id. A tap on its buttons can start a payment for an order the player no longer means to pay. Only the latest purchase's dialog should be open at a time.

Right now `CreateDialog` makes a fresh "Dialog" GameObject under the pages root on every call and returns it. The only thing that ever removes a dialog is one of its own three buttons. `Buy` throws the returned object away. So nothing stops a second `Buy` from running while the first dialog is still up. Each dialog's button closures capture their own `orderId`, `price` and `itemDesc`, so each stacked dialog starts the Java payment for the order it was built with.

Take a purchase of P100073 with order "A", then a purchase of P100074 with order "B" before the first dialog is dismissed. Today two "Dialog" objects exist side by side. Both put their backdrop at -501, the box at -502, the payment rows at -503, and the text and close button at -504. Which one takes the tap is a matter of draw and hit order. Pressing the pin button on the first one still calls `molPinPay("A")`. That is a stale order, while "B" is never paid.

The fix belongs in `CreateDialog`, not in `Buy`. It is public and static, so any path that opens the dialog gets the same rule. I keep one static reference, `openDialog`, to the dialog currently shown. Before a new dialog is built, any dialog it still points to is hidden with `SetActive(false)` and then destroyed. `Destroy` only takes effect at the end of the frame. Hiding it first means the old dialog cannot draw or take input during the rest of that frame. After the new GameObject is created and parented, `openDialog` is set to it.

I considered clearing the reference from each button closure, but that is not needed. Once a button has destroyed the dialog, Unity's overloaded comparison reports the reference as null, so the next call simply skips the cleanup. With the new lines, the same "A" then "B" sequence leaves only the "B" dialog active. The first one is inactive at once and gone at the end of the frame. A single purchase behaves as before, since `openDialog` is null or already destroyed when the dialog is built.

The field goes just after `pinPay` and before the doc comment of `CreateDialog`. The doc comment gains one sentence saying that an earlier dialog is closed first. Its existing statement that destroying the one GameObject removes the whole dialog stays true. The comment in `Buy` about not keeping the returned dialog also stays accurate, because the reference is kept inside `CreateDialog`. A test should call `CreateDialog` twice with different order ids. It should then check that only one active "Dialog" child remains under the pages root and that its buttons carry the second order id.

@@ -64,21 +64,39 @@
         AndroidJavaClass jc = new AndroidJavaClass("com.lorberen.store.MOLHelper");
         jc.CallStatic("molPinPay", orderId);
     }
+
+    /// <summary>
+    /// The payment dialog currently on screen, if any. Unity reports it as null once one of its
+    /// buttons has destroyed it.
+    /// </summary>
+    private static GameObject openDialog;
     
     /// <summary>
     /// Builds a modal dialog as a child of the pages root. It holds a backdrop button, a box image,
     /// a hint text, two payment rows each with an icon and a button, and a close button. All parts
     /// hang under one GameObject, so destroying it removes the whole dialog. Depths step down from
     /// startZ: -501 for the backdrop, -502 for the box, -503 for the payment rows and -504 for the
-    /// text and close button.
+    /// text and close button. Only one such dialog is open at a time: a dialog left from an
+    /// earlier call is hidden and destroyed before the new one is built.
     /// </summary>
     public static GameObject CreateDialog(string orderId, int price, string itemDesc)
     {
         var panelGo = PagesRoot.instance.gameObject;
         var startZ = -501f;
         var hint = MLString.MOL_XuanZe;
+
+        // A dialog from an earlier Buy still holds its own order id, so its buttons would start a
+        // payment for a stale order. Destroy only takes effect at the end of the frame, so it is
+        // also hidden at once and cannot take input in the meantime.
+        if (openDialog != null)
+        {
+            openDialog.SetActive(false);
+            UnityEngine.Object.Destroy(openDialog);
+        }
+
         var go = new GameObject("Dialog");
         go.transform.parent = panelGo.transform;
+        openDialog = go;
         
         // The backdrop rect is 640 by 960 divided by the screen-to-local factor, and starts at
         // minus half its size so it is centred on the dialog origin.
